While the delivery-pass dialog is open, a cart change updates only the "TOTAL IN CART" label. The product cards keep showing the cart as it was when the dialog opened. The label and the cards can then disagree, for example a $0.00 total next to a card that still shows its item in the cart. The cards should follow cart changes just as the total does.

LoadProduct builds the ProductCardAdapter once, passing the `cartdetails` returned by GetCartDetailCached while the dialog opens. After that, the only thing the CartUpdated handler does is recompute the label with TotalLabelString. That function reads CartService.Instance._cachedCartDetail each time it is called, so the total tracks the live cache. The adapter keeps its first snapshot for as long as the dialog is open. Whatever the cards show about the cart comes from that snapshot.

Here is one example. A delivery pass priced at 5.99 is in the cart when the dialog opens, so the label reads "TOTAL IN CART: $15.99" if a pass at 10 is also in the cart, and the card shows the item as in the cart. Then the cart changes and CartUpdated fires. Today the label moves to the new sum, say $10.00 or $0.00, but the card still shows the old state. With the change, the same event also gives the list a fresh adapter built from the cached cart, so the card and the label describe the same cart.

The constructor already takes the cart detail as its third argument, so I rebuild the adapter inside the existing handler with CartService.Instance._cachedCartDetail in that position. I reuse the captured `products` list and `hidePDP = true`, exactly as the first build does. That cache is probably the same kind of object GetCartDetailCached returns, since TotalLabelString already calls FindItems on it; this still has to be checked against the service. I considered calling NotifyDataSetChanged on the existing adapter instead. It would only redraw from the stale snapshot, so it would not fix the problem. Fetching the cart again inside the handler would add an await and a network or cache round trip on every event, when the service has just refreshed the cache it raised the event for.

Swapping the adapter resets the ListView to the top, which is jarring when the user has scrolled. So I record FirstVisiblePosition before the swap and call SetSelection with it afterwards. The handler runs through MainThreadHelper, so the queued work may run after OnDestroyView has removed the subscription and set mainTextArea to null. The rebuild therefore returns early when mainTextArea is null. The label assignment stays as it is, because it only touches a detached TextView. The doc comment on LoadProduct, the comment above the handler and the class header all say that only the label follows the cart. They need updating to mention the cards too.

A test should open the dialog with a known cart, update the cache and raise CartUpdated. It should then check three things: the list's adapter is a new instance built from the updated cart, the label matches the new sum, and the first visible position is unchanged. Another case should raise the event after OnDestroyView and check that nothing is thrown and no adapter is assigned.

@@ -1,8 +1,8 @@
 /*
  * Shows the delivery-pass products in a dialog list, with a label giving the cart total for those
  * products. OnCreateView inflates the layout and starts LoadProduct. LoadProduct fetches the
- * cached cart and the products, fills the adapter and subscribes to CartUpdated so the label
- * follows cart changes. Tapping the overlay or pausing dismisses the dialog. OnDestroyView then
+ * cached cart and the products, fills the adapter and subscribes to CartUpdated so the label and
+ * the product cards follow cart changes. Tapping the overlay or pausing dismisses the dialog. OnDestroyView then
  * drops the subscription and asks the cart fragment to refresh.
  */
 using System;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// The handler added to CartUpdated is removed when the view is destroyed. Until then it keeps
-        /// refreshing the label from the shared cart cache whenever the service raises the event.
+        /// refreshing the label and the product cards from the shared cart cache whenever the service
+        /// raises the event.
         /// </summary>
         private async void LoadProduct()
         {
@@ -78,10 +79,23 @@
             productAdapter.hidePDP = true;
             deliverychat_bottom_textview.Text = TotalLabelString(products);
             // The handler captures this products list, so later totals are summed over the same
-            // products, and it sets the label through the main-thread helper.
+            // products. It also rebuilds the adapter from the cached cart, so the cards do not keep
+            // showing the cart as it was when the dialog opened. Both run through the main-thread helper.
             Action cartUpdated = () =>
             {
-                MainThreadHelper.InvokeOnMainThreadIfRequired(() => { deliverychat_bottom_textview.Text = TotalLabelString(products); });
+                MainThreadHelper.InvokeOnMainThreadIfRequired(() =>
+                {
+                    deliverychat_bottom_textview.Text = TotalLabelString(products);
+                    // A call queued before OnDestroyView can still run afterwards.
+                    if (this.mainTextArea == null)
+                        return;
+                    // Keep the scroll position across the adapter swap.
+                    int firstVisible = this.mainTextArea.FirstVisiblePosition;
+                    productAdapter = new ProductCardAdapter((AppCompatActivity)context, products, CartService.Instance._cachedCartDetail, false, false);
+                    productAdapter.hidePDP = true;
+                    this.mainTextArea.Adapter = productAdapter;
+                    this.mainTextArea.SetSelection(firstVisible);
+                });
             };
             CartService.Instance.CartUpdated += cartUpdated;
             cartUpdatedHandler = cartUpdated;
